The branch circuit quality-control scan treats feeders and ordinary branch circuits alike. Every wrapped circuit is checked for manually set fields, and the results end up in one list. The code already tells feeders apart, but only to choose their description text, so a reviewer who wants just the feeders, or everything except them, has to sort the rows by hand. Let whoever starts the scan ask for feeders only or for non-feeder circuits only. A scan started the way it is today must keep covering both.

BuildList takes a progress bar and a project and nothing else, so whoever starts it cannot say which circuits matter. For each circuit it reaches, it constructs a QC_Branch_Circuit and goes straight into the loop over QC_Class_Types. Feeders and ordinary circuits are therefore checked in exactly the same way, and their rows go into the same list.

The information needed to separate them already exists for a moment. The constructor calls Circuit.IsFeeder and, when it returns true, uses the circuit's LoadName as the description. The answer is then thrown away, because it lives only in the if condition. The wrapper carries no trace of it, and the description text is no safe substitute, since a load name looks like any other text.

I want the wrapper to remember the answer in a property, Is_Feeder, and BuildList to take a scope with three values: All, Branch_Circuits and Feeders. A single boolean would be smaller, but it could only express leaving feeders out. Checking feeders alone is just as natural a request, because a feeder and a final branch circuit are usually reviewed with different concerns in mind. An enum also reads clearly at the call, where a bare true or false would not.

The filter belongs right after the wrapper is built. Testing the circuit before construction would avoid loading the settings of circuits that are then dropped, but it would mean calling Circuit.IsFeeder once in the loop and again in the constructor, with two places to keep in agreement. Reading the stored result keeps one definition of a feeder for both the description and the scope. The price is that an out-of-scope circuit still has its info and description built. I accept that, since the full scan already pays it for every circuit, and the reflection loop is skipped for the ones left out.

Compatibility decides the shape of the parameter. The quality-control window calls BuildList with two arguments and then copies Fields_List into its own rows. An optional third parameter defaulting to Circuit_Scope.All leaves that call compiling as it stands, and with All neither of the new conditions can be true, so every wrapper still reaches the type loop. I also make All the first enum member, so an unassigned scope means the full scan rather than a narrowed one. The window gets no new control from this; choosing a scope there is a separate step.

Take a panel with two circuits, one for which Circuit.IsFeeder returns true and one for which it returns false, each with a conductor size set by hand. Today both are run through the row types, so both yield a conductor row. With Feeders, the second has Is_Feeder false and is skipped, leaving only the feeder's row. With Branch_Circuits it is the reverse. With All, or with no scope given, both rows appear just as they do now.

One thing deserves a plain statement in the comments: a narrowed run replaces Fields_List like any other run, so it does not merge with an earlier full scan. A caller wanting feeders and the rest side by side has to copy the first result before starting the second. Some existing comments also need care. The note beside the feeder test says it only decides the description source, which stops being the whole truth, and the opening summary says every wrapped circuit gets its row objects, which holds only when the scope admits it.

A test should pin down that the two-argument call and an explicit All give the same rows in the same order, and that Feeders and Branch_Circuits together account for every row of the full scan with no overlap. It should also check that descriptions are unchanged for both kinds of circuit, because the constructor now branches on the stored property instead of the direct call. Such a test probably needs a real Revit document with at least one feeder, since the wrapper is built from a live ElectricalSystem.

@@ -1,7 +1,8 @@
 /*
  * Collects quality-control rows for branch circuits whose stored circuit settings have been set by
  * hand. BuildList walks every panel from DistributionEquipment.FindAllPanels and skips Space
- * circuits. It wraps each remaining circuit in a QC_Branch_Circuit and builds one object of each
+ * circuits. It wraps each remaining circuit in a QC_Branch_Circuit and, unless the requested
+ * Circuit_Scope leaves that circuit out, builds one object of each
  * row type listed in QC_Class_Types through reflection. Each row reads one setting from the
  * wrapper's shared InfoCircuit, decides whether it counts as manually set, and formats a display
  * value. Rows that pass are wrapped in Quality_ControlRow and appended to the static Fields_List,
@@ -70,6 +71,23 @@
             private string branch_circuit_description { get; set; }
 
             /// <summary>
+            /// Circuits a BuildList run covers. Feeders are the circuits whose Is_Feeder is true,
+            /// and Branch_Circuits are all others. Space circuits are skipped in every scope.
+            /// </summary>
+            public enum Circuit_Scope
+            {
+                All,
+                Branch_Circuits,
+                Feeders
+            }
+
+            /// <summary>
+            /// Result of the feeder test made once in the constructor. It selects the description
+            /// source and lets BuildList apply a Circuit_Scope.
+            /// </summary>
+            public bool Is_Feeder { get; private set; }
+
+            /// <summary>
             /// Stores the project and circuit, loads the circuit info, then builds the display
             /// text. Feeders use the circuit's load name, and other circuits use a generated
             /// description. The panel and circuit number are prefixed in both cases.
@@ -84,8 +102,10 @@
 
                 Autodesk.Revit.DB.FamilyInstance panel;
                 // The panel returned through the out parameter is not used here; only the feeder
-                // test decides which description source applies.
-                if (Circuit.IsFeeder(Branch_Circuit, out panel))
+                // test matters. It decides which description source applies and is kept for the
+                // scope check in BuildList.
+                Is_Feeder = Circuit.IsFeeder(Branch_Circuit, out panel);
+                if (Is_Feeder)
                 {
                     branch_circuit_description = Branch_Circuit.LoadName;
                 }
@@ -170,9 +190,10 @@
             /// Fills Fields_List with one row per circuit field that reports itself as manually
             /// set. The order is panel order, then circuit order within a panel, then
             /// QC_Class_Types order. If the progress bar is cancelled, the method returns early and
-            /// the list keeps the rows gathered so far.
-            /// </summary>
-            public static void BuildList(DMProgressBar progressBar, QC_Project qc_project)
+            /// the list keeps the rows gathered so far. The scope limits the scan to feeders or to
+            /// the other circuits; a limited run replaces Fields_List just like a full one.
+            /// </summary>
+            public static void BuildList(DMProgressBar progressBar, QC_Project qc_project, Circuit_Scope scope = Circuit_Scope.All)
             {
                 Autodesk.Revit.DB.Document doc = qc_project.Doc;
 
@@ -211,6 +232,16 @@
                             // field.
                             QC_Branch_Circuit bc = new QC_Branch_Circuit(es, qc_project);
 
+                            // Circuits outside the requested scope get no rows.
+                            if (scope == Circuit_Scope.Feeders && !bc.Is_Feeder)
+                            {
+                                continue;
+                            }
+                            if (scope == Circuit_Scope.Branch_Circuits && bc.Is_Feeder)
+                            {
+                                continue;
+                            }
+
                             foreach (System.Type item in QC_Class_Types)
                             {
                                 // GetConstructors returns public instance constructors only.
